Saving preferences writes straight over the existing settings file. If the app is killed, the machine loses power or the disk fills up partway through, the file is left truncated. The next start then silently falls back to defaults. The next save replaces the damaged file, so the user's device list, selected app and schedules are gone for good. Saving should never leave a half-written settings file behind. A damaged or missing file should be recovered from the last good save where one exists, and fall back to defaults only when nothing usable is left.

Today `Save` serializes `Settings` and hands the text to `File.WriteAllText(settingsPath, ...)`, which truncates the existing file and then writes into it. There is a window where the file on disk holds only part of the JSON. `Load` reads the file and deserializes it, and any exception at all leads to `Settings = new AppSettings()`. The comment there even says "The next Save then overwrites the unreadable file". A single interrupted write therefore leads to full loss of configuration. The device list that callers build up and persist is the most painful part to lose.

I want two properties. First, the live file is only ever replaced by a complete file. Second, the previous good version survives one save longer, so `Load` has something to fall back to. I can get both in `Save` by writing the JSON to a sibling temporary file and then swapping it in. When a settings file already exists, `File.Replace(tempPath, settingsPath, backupPath)` does the swap and moves the old file to the backup path in one step. When there is no file yet, as on a first run, `File.Replace` would throw, so that case uses a plain `File.Move`. Suffix constants next to `_fileName` keep the three names together, so the paths stay "settings.json", "settings.json.tmp" and "settings.json.bak" in the same folder. `File.Replace` needs source and destination on the same volume, and that is guaranteed here.

I considered a simpler route. I could copy the old file to a backup and keep `WriteAllText` in place. That still leaves the truncation window on the live file, so the backup would only help after the damage. Writing to a temp file and then renaming is the approach that actually closes the window. The backup comes almost for free from `File.Replace`.

On the read side I will pull the read-and-deserialize step out of `Load` into a small static helper. It returns the parsed `AppSettings` or null on any failure. `Load` then becomes a chain: the main file, then the backup, then `new AppSettings()`. The case-insensitive options move into the helper unchanged, so both files are read the same way. The directory lookup stays in `Load` with its own catch. If even that fails, the result is defaults, as now.

Take an example where settings.json is empty or cut off as `{ "SelectedAppId": "` and settings.json.bak holds last week's full settings. Today `JsonSerializer.Deserialize` throws a `JsonException`, `Settings` becomes defaults, and the next `Save` writes defaults over the file. With the new lines the helper returns null for the main file and parses the backup, so `Settings` holds last week's devices. When that is saved later, the damaged file is moved to the backup slot and the good contents become the live file. Now take the normal case: a valid settings.json that says `"EnablePowerOnSchedule": true`. The main file is read exactly as before, and the backup is never touched.

One case changes on purpose. A file that contains the JSON literal `null` used to give defaults directly. Now it counts as unreadable like any other bad file, so the backup is tried first, and defaults still follow if there is no backup. I'll fix the comment that described the old rule. A missing main file with no backup still ends in defaults. The test that saves and then loads through two fresh `SettingsService` instances should behave as before. Callers that check `Save()` for an empty string still get "" on success and the same "Unable to save your preferences." text on failure.

Several edge cases need care. If serialization or the write to the temp file fails, the catch should delete the temp file so no stale file is left lying around. `File.Delete` does not throw for a missing file, but I will still wrap it, because a cleanup failure must not turn into an exception out of `Save`. If both the main file and the backup are unreadable, `Load` gives defaults. The following `Save` then moves the unreadable main file into the backup slot instead of destroying it, which at least keeps it on disk until one more save. A narrow race, where the file disappears between `File.Exists` and `File.Replace`, makes `Replace` throw. That simply reports a failed save, and the temp file is cleaned up.

The class summary, the doc comment on `Load`, the doc comment on `Save` and the catch comment in `Load` all describe the old behaviour, so each needs updating to mention the backup.

Tests should cover several things. A second `Save` should produce a backup that matches the first save's contents. `Load` should recover from the backup when settings.json is truncated. `Load` should give defaults when both files are garbage. No .tmp file should remain after a successful save. The existing round-trip assertions must keep passing unchanged.

@@ -3,60 +3,100 @@
 namespace RokuRemoteApp.Services;
 
 /// <summary>
-/// Settings is never null. Load replaces it wholesale, either with the file's contents or with
-/// defaults.
+/// Settings is never null. Load replaces it wholesale, either with the file's contents, with the
+/// backup kept by the previous Save, or with defaults.
 /// </summary>
 public class SettingsService
 {
     private const string _fileName = "settings.json";
+    private const string _backupSuffix = ".bak";
+    private const string _tempSuffix = ".tmp";
     public AppSettings Settings { get; private set; } = new();
 
     /// <summary>
     /// Loads our settings.json file and deserializes it into the Settings property. If it doesn't
-    /// exist or can't be loaded we create a new AppSettings instance with default values.
+    /// exist or can't be loaded we try the backup kept by the previous Save, and if that fails too
+    /// we create a new AppSettings instance with default values.
     /// </summary>
     public void Load()
     {
+        string settingsPath;
         try
         {
-            // Read saved settings from file.
-            var settingsPath = getSettingsPathAndInitializeDirectory();
-            string settingsJson = File.ReadAllText(settingsPath);
-            // Case-insensitive, so hand-edited keys still match. Save writes names exactly as
-            // declared.
-            var settingsOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-            // A JSON literal null deserializes to null and falls back to defaults.
-            Settings = JsonSerializer.Deserialize<AppSettings>(settingsJson, settingsOptions) ?? new AppSettings();
-
+            settingsPath = getSettingsPathAndInitializeDirectory();
         }
         catch
         {
-            // Any failure, such as a missing file, bad JSON or denied access, silently gives
-            // defaults. The next Save then overwrites the unreadable file.
             Settings = new AppSettings();
+            return;
         }
+
+        // Any failure, such as a missing file, bad JSON or denied access, moves on to the backup
+        // and then silently gives defaults. The next Save moves an unreadable file aside as the
+        // backup rather than destroying it.
+        Settings = readSettingsFile(settingsPath)
+            ?? readSettingsFile(settingsPath + _backupSuffix)
+            ?? new AppSettings();
     }
 
     /// <summary>
-    /// Serializes the Settings property and saves it to the settings.json file.
+    /// Serializes the Settings property and saves it to the settings.json file. The file is only
+    /// ever replaced by a complete copy, and the previous version is kept as a backup for Load.
     /// </summary>
     /// <returns>An empty string if successful or an error message if it failed.</returns>
     public string Save()
     {
+        string? tempPath = null;
         try
         {
-            // Save settings to file.
+            // Save settings to a temporary file first so an interrupted write never leaves a
+            // half-written settings.json behind.
             var settingsPath = getSettingsPathAndInitializeDirectory();
             var settingsJson = JsonSerializer.Serialize(Settings, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(settingsPath, settingsJson);
+            tempPath = settingsPath + _tempSuffix;
+            File.WriteAllText(tempPath, settingsJson);
+
+            if (File.Exists(settingsPath))
+            {
+                // Swap the new file in and keep the previous one as the backup.
+                File.Replace(tempPath, settingsPath, settingsPath + _backupSuffix);
+            }
+            else
+            {
+                File.Move(tempPath, settingsPath);
+            }
 
             return "";
         }
         catch
         {
+            if (tempPath != null)
+            {
+                try { File.Delete(tempPath); } catch { }
+            }
             return "Unable to save your preferences.";
         }
 
+    }
+
+    /// <summary>
+    /// Reads and deserializes one settings file. Returns null if it is missing, unreadable or
+    /// holds a JSON literal null.
+    /// </summary>
+    private static AppSettings? readSettingsFile(string path)
+    {
+        try
+        {
+            string settingsJson = File.ReadAllText(path);
+            // Case-insensitive, so hand-edited keys still match. Save writes names exactly as
+            // declared.
+            var settingsOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+            return JsonSerializer.Deserialize<AppSettings>(settingsJson, settingsOptions);
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     private string getSettingsPathAndInitializeDirectory()
